Separating tables from a joined order trusts the request too much. An id that was never part of the join is still reported back as a table to reset and set free, so a table serving other guests could be cleared. Repeated ids in the request come back repeated, and a join whose saved list repeats one table stays joined when only that table is left. Separation should act on and report only tables that really belong to the join, each once. Valid requests must get the same answers, in the same order, as today.

SeparateUnionedTables does two jobs from one request. It shrinks the join saved on the order, and it tells the caller which tables to reset and which to set free. The first job starts from the saved ids and filters out the requested ones, so an unknown id has no effect there. The second job starts from the raw request, and nothing compares that request with the join. The two halves can therefore disagree about what was separated.

A concrete case shows it. The order has [1, 2, 3, 4] saved, and the request comes from table 2 asking to separate [2, 9]. The remaining tables are [1, 3, 4], which is right. But the request has two entries and contains TableId, so the last branch runs: the reset list is [2, 9] and the free list is [9, 1, 3, 4]. Table 9 was never in this order, yet the caller is told to reset it and free it.

What the caller does with those lists is outside this method, but the property names are plain: TablesIdShouldBeReset and TablesIdShouldBeSetToFree. Probably a client or a table status service follows them literally. If table 9 holds somebody else's order, following them would do harm, and the result carries no hint that the id was bogus. The method has the saved list in hand, so it is the right place to settle membership.

Repeats are the second gap. A request for [3, 3] from table 2 reports [3, 3] in both lists. Repeats in the saved list matter more: with [3, 5, 5] saved, separating [3] leaves [5, 5], whose Count is 2, so the order is treated as still joined although one table remains. I don't know that the joining side ever writes such a list, and MakeMainOrderUnioned simply serializes what it is given, so nothing there rules it out.

I considered rejecting a request with a foreign id. That would turn calls that succeed today into failures, and I would have to choose an error code for a case that has none of its own. The existing filter already ignores ids it doesn't know when it shrinks the join, so ignoring them in the report as well is the consistent reading. Requests that mix good and stale ids still do their useful part.

So I settle the membership once, up front. The saved ids are read into a list without repeats, the separated tables are the requested ids found in that list, and the current tables are the saved ones minus the separated ones. Everything after that works from those two lists and never goes back to the raw request. Making them real lists also ends the repeated evaluation of a deferred query that the present comment warns about.

Order needs care, because the result lists may be displayed or compared. I build the separated list by walking the request, not the saved ids, so a request for [4, 3] still reports [4, 3]. Distinct and Except over in-memory lists yield elements in first-appearance order in practice, so the remaining tables also keep their saved order. That matters for a second reason: the order moves to the first remaining table when its own table leaves.

With clean lists, the three report branches become two. The branch for separating only TableId is a special case of the one for separating several including TableId: taking TableId out of a one-element list leaves nothing, and appending the remaining tables gives exactly those tables. Either TableId is among the separated tables or it is not, and a small helper, TablesToSetFree, can say that. The reset list is the separated list in every case, including the empty one.

Back to the example: request [2, 9] from table 2 against [1, 2, 3, 4] now separates [2]. The reset list is [2], the free list is [1, 3, 4], and ResetOrder is true because table 2 has left. That is the same answer a request for [2] alone gets. The valid request [2, 3] still gives reset [2, 3] and free [3, 1, 4], as it does now.

The changes to the order itself go into their own helper, KeepUnionedTables, next to MakeMainOrderUnioned, since the one shrinks what the other creates. It stores the list while more than one table remains and otherwise clears UnionedTablesIdList, IsUnioned and UnionedMainOrderId. It also moves TableModelId to the first remaining table if the current one is gone. The saved JSON stays a plain array of ids, so existing rows need no conversion. Like MakeMainOrderUnioned, it does not save, and the header comment should say so.

The check that at least one table stays must come before that helper, because it takes the first remaining table when the order's own one is gone. It keeps its place and its message constant. Asking for all of [1, 2, 3, 4] still fails before any field is touched, and adding a 9 to that request does not change the outcome, since the remaining list is still empty.

One edge deserves a decision: a request made only of foreign ids. With TableId 9 and request [9] against [1, 2, 3, 4], the present code reports reset [9] and free [1, 2, 3, 4]. Now both lists are empty, and the call still succeeds. ResetOrder stays true, because its rule is whether TableId is among the current tables, and 9 is not. I leave that rule alone; it answers a question about the caller's table, not about what was separated. An empty request continues to succeed with empty lists.

Removing repeats while reading is enough for lists already saved, whatever wrote them. With [3, 5, 5] saved and [3] separated, one table remains, the join fields are cleared and the reported list is empty, because the result's test for a single remaining table now counts distinct tables. I don't also change what MakeMainOrderUnioned writes; the reading side has to cope with old rows anyway, and one guard there covers both.

Tests should pin the valid cases first, since those must not move: [3, 4], [2] and [2, 3] from table 2 against [1, 2, 3, 4], checking all four result fields and their order. Then come the new ones: [2, 9] equals [2], [9] alone reports nothing, [3, 3] reports one 3, and a saved [3, 5, 5] dissolves when 3 leaves. A last one should check that an order sitting on table 2 moves to table 1 when 2 is separated, and that separating every table still fails.

@@ -3,7 +3,8 @@
  * items from one product group, creates or updates the incoming order, marks and recomputes the
  * main order, and splits tables back off. A joined main order keeps its table ids as a JSON array
  * in UnionedTablesIdList, which MakeMainOrderUnioned writes and SeparateUnionedTables reads back
- * and shrinks. SetMainOrderServiceItem, MakeMainOrderUnioned and MoveLabelsUpTo change entities
+ * and shrinks; only tables in that array count as separated. SetMainOrderServiceItem,
+ * MakeMainOrderUnioned, KeepUnionedTables and MoveLabelsUpTo change entities
  * without saving, while RecaluclateMainOrder and SeparateUnionedTables save through _dbContext.
  * The label helpers move labels between order items against a pool that shrinks as labels are
  * taken.
@@ -99,6 +100,28 @@
         }
 
         /// <summary>
+        /// Shrinks the join to the remaining tables, of which there must be at least one. With one
+        /// table left the order is no longer a join, so all join fields are cleared. If the order's
+        /// own table was separated off, the order moves to the first remaining table, e.g. from 2
+        /// to 1 when [1, 4] remain.
+        /// </summary>
+        private static void KeepUnionedTables(Order order, List<int> remainingTablesIdList)
+        {
+            if (!remainingTablesIdList.Contains(order.TableModelId.Value))
+                order.TableModelId = remainingTablesIdList.First();
+
+            if (remainingTablesIdList.Count > 1)
+            {
+                order.UnionedTablesIdList = JsonSerializer.Serialize(remainingTablesIdList);
+                return;
+            }
+
+            order.UnionedTablesIdList = null;
+            order.IsUnioned = false;
+            order.UnionedMainOrderId = null;
+        }
+
+        /// <summary>
         /// Loads the items and service item so CalculateTotals sees every line. The service cost
         /// goes into the total only when the order has service and its service item uses the
         /// service percentage.
@@ -114,6 +137,10 @@
             return mainOrder;
         }
 
+        /// <summary>
+        /// Takes the requested tables off a joined order. Requested ids outside the join are
+        /// ignored and repeated ids count once, both in the order and in the reported lists.
+        /// </summary>
         public async Task<Result<SeparateUnionedTableResult>> SeparateUnionedTables(SeparateUnionedTableDto separateUnionedTableDto, int workerId)
         {
             // Only Id and Permissions are loaded for the check; a missing worker counts as lacking
@@ -129,74 +156,40 @@
             if (!order.IsUnioned)
                 return Result<SeparateUnionedTableResult>.CreateFail(Constants.UnableSeparateTable_OrderIsNotUnioned);
 
-            // currentTablesIdList is a deferred query, evaluated again on each Any, Count or First
-            // below. Example: stored [1, 2, 3, 4] minus [2, 3] leaves [1, 4]; separating every
-            // table fails.
-            var unionedTablesIdList = (JsonSerializer.Deserialize<IEnumerable<int>>(order.UnionedTablesIdList)!);
-            var currentTablesIdList = unionedTablesIdList.Where(t => !separateUnionedTableDto.TablesIdShouldSeparate.Contains(t));
+            // The separated tables keep the order of the request, the current ones the stored
+            // order. Example: stored [1, 2, 3, 4] and requested [3, 9, 3] separate [3] and leave
+            // [1, 2, 4]; separating every table fails.
+            var unionedTablesIdList = JsonSerializer.Deserialize<IEnumerable<int>>(order.UnionedTablesIdList)!.Distinct().ToList();
+            var separatedTablesIdList = separateUnionedTableDto.TablesIdShouldSeparate.Where(t => unionedTablesIdList.Contains(t)).Distinct().ToList();
+            var currentTablesIdList = unionedTablesIdList.Except(separatedTablesIdList).ToList();
             if (!currentTablesIdList.Any())
                 return Result<SeparateUnionedTableResult>.CreateFail(Constants.UnableSeparateTable_AtLeastOneTableShouldStay);
 
-            // With one table left the order is no longer a join, so all join fields are cleared.
-            if (currentTablesIdList.Count() == 1)
-            {
-                order.UnionedTablesIdList = null;
-                order.IsUnioned = false;
-                order.UnionedMainOrderId = null;
-            }
-            else
-            {
-                order.UnionedTablesIdList = JsonSerializer.Serialize(currentTablesIdList);
-            }
-
-            // If the order's own table was separated off, the order moves to the first remaining
-            // table, e.g. from 2 to 1 when [1, 4] remain.
-            if (!currentTablesIdList.Any(tableId => order.TableModelId.Value == tableId))
-            {
-                order.TableModelId = currentTablesIdList.First();
-            }
-
+            KeepUnionedTables(order, currentTablesIdList);
             await _dbContext.SaveChangesAsync();
-            var tablesIdShouldBeResetTemp = Enumerable.Empty<int>();
-            var tablesIdShouldBeSetToFreeTemp = Enumerable.Empty<int>();
-
-            // With stored [1, 2, 3, 4], when TableId is not separated (e.g. separating [3, 4] from
-            // table 2), just those tables are reset and freed. An empty separation list also lands
-            // here and gives empty lists.
-            if (!separateUnionedTableDto.TablesIdShouldSeparate.Contains(separateUnionedTableDto.TableId))
-            {
-                tablesIdShouldBeResetTemp = separateUnionedTableDto.TablesIdShouldSeparate;
-                tablesIdShouldBeSetToFreeTemp = separateUnionedTableDto.TablesIdShouldSeparate;
-            }
-
-            // Separating only TableId, e.g. [2], resets table 2 and frees the tables still joined,
-            // [1, 3, 4].
-            if (separateUnionedTableDto.TablesIdShouldSeparate.Count() == 1 &&
-                separateUnionedTableDto.TablesIdShouldSeparate.First() == separateUnionedTableDto.TableId)
-            {
-                tablesIdShouldBeResetTemp = separateUnionedTableDto.TablesIdShouldSeparate;
-                tablesIdShouldBeSetToFreeTemp = currentTablesIdList;
-            }
-
-            // Separating [2, 3] from table 2 resets both and frees 3 plus the remaining [1, 4].
-            // TableId itself is not freed.
-            if (separateUnionedTableDto.TablesIdShouldSeparate.Count() > 1 &&
-                separateUnionedTableDto.TablesIdShouldSeparate.Contains(separateUnionedTableDto.TableId))
-            {
-                tablesIdShouldBeResetTemp = separateUnionedTableDto.TablesIdShouldSeparate;
-                tablesIdShouldBeSetToFreeTemp = separateUnionedTableDto.TablesIdShouldSeparate.Where(t => t != separateUnionedTableDto.TableId).Concat(currentTablesIdList);
-            }
-
 
             // The reported list is empty once the join is dissolved. ResetOrder is true when
             // TableId no longer belongs to the order.
             return Result<SeparateUnionedTableResult>.CreateSuccess(new SeparateUnionedTableResult
             {
                 UnionedTablesIdList = currentTablesIdList.Count() == 1 ? Enumerable.Empty<int>() : currentTablesIdList,
-                TablesIdShouldBeReset = tablesIdShouldBeResetTemp,
-                TablesIdShouldBeSetToFree = tablesIdShouldBeSetToFreeTemp,
+                TablesIdShouldBeReset = separatedTablesIdList,
+                TablesIdShouldBeSetToFree = TablesToSetFree(separatedTablesIdList, currentTablesIdList, separateUnionedTableDto.TableId),
                 ResetOrder = !currentTablesIdList.Contains(separateUnionedTableDto.TableId)
             });
+        }
+
+        /// <summary>
+        /// With stored [1, 2, 3, 4], separating [3, 4] from table 2 frees just those tables. When
+        /// the table itself is separated, the other separated tables and the remaining ones are
+        /// freed but not the table: [2] from table 2 frees [1, 3, 4], and [2, 3] frees [3, 1, 4].
+        /// </summary>
+        private static List<int> TablesToSetFree(List<int> separatedTablesIdList, List<int> remainingTablesIdList, int tableId)
+        {
+            if (!separatedTablesIdList.Contains(tableId))
+                return separatedTablesIdList;
+
+            return separatedTablesIdList.Where(t => t != tableId).Concat(remainingTablesIdList).ToList();
         }
 
         /// <summary>
